The COM port list in the port dropdown is built from device names and captions, but the parsing is fragile. A Bluetooth port such as COM10 also removes COM1 from the list, because the check only asks whether the device name contains the port text. USB captions are cut with fixed arithmetic, so a caption with text after the closing bracket, or with no closing bracket, gives a garbled port name. A device with no name or caption throws and silently discards the rest of that query. Port names should be read from the bracketed part exactly, and malformed devices should be skipped.

GetPorts builds its list in three stages. It starts from SerialPort.GetPortNames, then removes Bluetooth ports using a WMI query, then runs a second WMI query for USB devices and, if that query completes, returns its list instead. The frmMain form feeds the result straight into the port dropdown, so any wrong entry there becomes a port the user can pick and fail to open.

The Bluetooth filter removes a port when the upper-cased device Name contains the upper-cased port name. That is a substring test, so it over-matches. Take ports COM1 and COM10, where only COM10 is a Bluetooth link named "Standard Serial over Bluetooth link (COM10)". Today both COM1 and COM10 are removed, because "COM1" occurs inside "(COM10)". COM3 is removed in the same way by a Bluetooth COM30. The filter should compare whole port names.

The USB parse has a similar weakness. It takes Substring from one past the last "(" with a length of Length minus that index minus 2. That assumes the caption ends in exactly one ")". For "USB Serial Device (COM3)" the result is "COM3", which is correct. For a caption like "Foo USB (COM4)x" the length is 15, the "(" sits at index 8, and the result is "COM4)". For a truncated "USB (COM" the result is "CO". Both strings go into the list as if they were ports.

Both queries also call ToString directly on the indexer result. When a device has no Name or Caption, the indexer gives null and the call throws NullReferenceException. The generic catch swallows it. In the Bluetooth query this stops filtering partway, so later Bluetooth ports stay in the list. In the USB query it throws away the USB ports already collected, and the method falls back to the earlier list. One odd device therefore changes the whole result.

I want a single private helper that both queries use. It returns the text between the last "(" and the first ")" after it, trimmed. It returns null for a null or empty input, for a missing "(", for a missing ")", and for empty brackets. Sharing it makes both queries read port names the same way. Trimming covers "( COM3 )". Looking for the ")" after the "(" means anything following the bracket is ignored, rather than relying on the string ending at exactly the right character.

The Bluetooth loop then extracts the port from each device Name. It skips the device when the result is null, and otherwise removes list entries equal to it under OrdinalIgnoreCase. That replaces ToUpper and Contains. The loop still walks backwards so RemoveAt does not skip entries.

One alternative is to keep Contains and wrap the port in brackets first, so the check becomes "(COM1)". That would still depend on exact formatting and would need the same null handling, so the helper is the cleaner fix. The new code does assume that Ports-class device names end in a bracketed port. That is the usual convention, but it still has to be checked against real Bluetooth devices. A Bluetooth name without brackets is no longer filtered.

In the USB loop, a null Caption now fails the condition instead of throwing. A caption that yields no port name adds nothing. The null-Caption change has a side effect a caller could notice: a single device without a Caption no longer makes the method fall back to the SerialPort list. The USB list still replaces the earlier one whenever the query itself completes. The inline comments describing the old matching and the substring arithmetic become false, so I rewrite them, and the class summary gains a sentence on how names are matched.

For tests, the helper is private, so the cases belong either to a test through GetPorts with mocked WMI or to a direct check if the helper is later exposed. The cases I care about are: "USB Serial Device (COM3)" gives "COM3", "Foo (COM4)x" gives "COM4", "( COM5 )" gives "COM5", and "USB (COM", "()" and null all give null. A case with COM1 and a Bluetooth COM10 should keep COM1.

@@ -229,6 +229,8 @@
 
     /// <summary>
     /// Finds COM port names by using SerialPort and then Win32_PnPEntity queries through WMI.
+    /// Device names and captions are matched on the whole port name in their last bracket pair,
+    /// and devices without one are skipped.
     /// </summary>
     public class ComPortTools
     {
@@ -249,16 +251,21 @@
             // Remove Bluetooth virtual serial ports
             try
             {
-                // Removes every port whose name appears, ignoring case, in the Name of a
-                // Bluetooth-enumerated Ports device. The loop walks backwards, so RemoveAt does
-                // not skip entries.
+                // Removes every port whose name equals, ignoring case, the port named in the last
+                // bracket pair of the Name of a Bluetooth-enumerated Ports device, so a Bluetooth
+                // COM10 does not also remove COM1. A device with no Name or no bracketed port is
+                // skipped. The loop walks backwards, so RemoveAt does not skip entries.
                 using (var search = new ManagementObjectSearcher(
                            "SELECT PNPClass, PNPDeviceID, Name, HardwareID FROM Win32_PnPEntity WHERE (Name LIKE '%COM%' AND PNPDeviceID LIKE '%BTHENUM%' AND PNPClass = 'Ports') "))
                 {
                     foreach (var obj in search.Get())
+                    {
+                        var bluetoothPort = ExtractPortName(obj["Name"]?.ToString());
+                        if (bluetoothPort == null) continue;
                         for (var i = portNames.Count - 1; i >= 0; i--)
-                            if (obj["Name"].ToString().ToUpper().Contains(portNames[i].ToUpper()))
+                            if (string.Equals(portNames[i], bluetoothPort, StringComparison.OrdinalIgnoreCase))
                                 portNames.RemoveAt(i);
+                    }
                 }
             }
             catch (ManagementException)
@@ -280,16 +287,16 @@
 
                     foreach (var queryObj in searcher.Get())
                     {
-                        var caption = queryObj["Caption"].ToString();
-                        if (caption.ToLower().Contains("usb"))
+                        // A device without a Caption is skipped rather than ending the whole query.
+                        var caption = queryObj["Caption"]?.ToString();
+                        if (caption != null && caption.ToLower().Contains("usb"))
                         {
-                            // Takes the text between the last "(" and the final character. For
-                            // "USB Serial Device (COM3)", "(" is at index 18, so the substring
-                            // starts at 19 with length 24-18-2=4, giving "COM3".
-                            var name = caption.Substring(caption.LastIndexOf("(", StringComparison.Ordinal) + 1,
-                                caption.Length - caption.LastIndexOf("(", StringComparison.Ordinal) - 2);
-
-                            usbPorts.Add(name);
+                            // Takes the text between the last "(" and the ")" after it, so
+                            // "USB Serial Device (COM3)" gives "COM3" and any text after the
+                            // bracket is ignored. A caption with no closed bracket adds nothing.
+                            var name = ExtractPortName(caption);
+                            if (name != null)
+                                usbPorts.Add(name);
                         }
                     }
 
@@ -302,6 +309,25 @@
 
             // Return the port names as an array
             return portNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the last "(" of a device name and the first ")" after
+        /// it, such as "COM3" for "USB Serial Device (COM3)". Returns null for a null or empty
+        /// name, a missing "(" or ")", or empty brackets.
+        /// </summary>
+        private static string ExtractPortName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName)) return null;
+
+            var open = deviceName.LastIndexOf("(", StringComparison.Ordinal);
+            if (open < 0) return null;
+
+            var close = deviceName.IndexOf(")", open + 1, StringComparison.Ordinal);
+            if (close < 0) return null;
+
+            var name = deviceName.Substring(open + 1, close - open - 1).Trim();
+            return name.Length == 0 ? null : name;
         }
     }
 
